`call Type[i].Method [args]` cannot reach some methods a button's onClick could call, and when a name is overloaded it can pick the wrong one:

- A private method declared on a base class of the component is reported as missing.
- Parameters with default values must still be typed out.
- Nullable parameters cannot be given a value at all.
- With overloads such as `SetLevel(int)` and `SetLevel(string)`, whichever overload reflection lists first is used, so `3` may arrive as a string.

`call` should find these methods. It should prefer the overload that fits the typed words, and only then fall back to one taking strings.

Today `Call` looks the method up with `target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)`. It takes the first method whose name matches and whose parameter count equals the number of typed words. It then converts each word with `Convert` and invokes. Every feature of that lookup is a narrower rule than a script author expects.

First, reflection's `GetMethods` with `NonPublic` returns the private methods the type itself declares. It does not return private methods declared by its base classes. Game scripts often share a base panel or base controller class with private handlers.

Take `class ShopPanel : Panel` where `Panel` declares `void Close()`. `call ShopPanel.Close` today fails with "ShopPanel has no method Close taking 0 arguments", even though the method exists on that component. The fix is to walk `BaseType` upwards, asking each type for its `DeclaredOnly` instance methods, public and non-public. I list the component's own type first, so a method hidden with `new` or overridden in the derived class is met before the base one.

Overridden virtual methods appear twice, once per declaring type, with the same signature. That is harmless: invoking either `MethodInfo` dispatches virtually, and the first one that binds is used.

Second, the arity test is exact. A method like `Buy(int count = 1)` cannot be called as `call Shop.Buy`. Reflection's `Invoke` does not fill defaults by itself, so the missing values have to be supplied. A method now accepts a word count if the count is no larger than its parameter list and every parameter past the count has a default. The binding step fills those trailing parameters with `ParameterInfo.DefaultValue`. Generic method definitions cannot be invoked without type arguments, so I leave them out instead of letting `Invoke` throw.

Third, overload choice. `FirstOrDefault` over `GetMethods` depends on the order reflection happens to return. With `SetLevel(int)` and `SetLevel(string)`, `call Farm.SetLevel 3` may call the string overload with "3". Even worse, it may pick an overload whose conversion fails when another overload would have worked.

I considered matching on the shape of each word, such as "looks like a number". That would duplicate what `Convert` already knows. The simpler rule is to order the candidates and try each in turn, taking the first whose words all convert. The order has two keys:
- fewest defaults needed, so `Buy()` beats `Buy(int count = 1)` when no word is typed;
- then fewest string parameters among those filled from words, since a string accepts anything and must be the last resort.

`OrderBy` is stable, so among equals the hierarchy order decides.

With that, `call Farm.SetLevel 3` tries `SetLevel(int)` first: `Convert("3", typeof(int))` gives 3 and it is invoked. `call Farm.SetLevel max` fails on the int overload with a `FormatException`, moves on, and calls `SetLevel("max")`. An enum overload next to a string overload behaves the same way. `Enum.Parse` throws `ArgumentException` for an unknown name, and the string overload takes the word.

Failures must still read as before. If no method has the name with an acceptable arity, the message stays "Type has no method Name taking N arguments". If candidates exist but none binds, I rethrow the first conversion failure. That first candidate is the most preferred one, so with a single overload the user sees exactly the `FormatException` or `InvalidCastException` that `Convert` raised before.

Only the binding step sits inside the try. `Invoke` runs outside it, so an exception thrown by the game method itself is not mistaken for a binding failure. It still arrives as a `TargetInvocationException`, which `Run` unwraps as it does now.

Fourth, `System.Convert.ChangeType` throws `InvalidCastException` for `Nullable<T>`, so a method taking `int?` or `bool?` could never be called. `Convert` now checks `Nullable.GetUnderlyingType`. If it is non-null, the word "null" gives null and anything else converts to the underlying type, which also covers nullable enums through the recursive call. Reference parameters keep their old conversion, so a string parameter still receives the literal word "null". I do not want to change what existing string calls receive.

Edge cases:
- `ref` and `out` parameters have by-ref types that `ChangeType` rejects, so such methods simply fail to bind, as before.
- A default value on an enum parameter comes back from `DefaultValue` in a form that `Invoke` accepts for the enum parameter.
- Quoted arguments are parsed as today, and an empty quoted string still converts to an empty string.
- The regex, the component search and the index handling are untouched.

Tests probably belong with the existing framework tests that feed lines to `Commands.Execute`. They should pin down:
- a component calling a private method of its base class;
- an overload pair where "3" reaches the int overload and "max" reaches the string one;
- a method called without its defaulted trailing argument;
- a nullable parameter given both a number and "null";
- the unchanged messages for a missing method and for a word that does not convert with only one overload.

Callers that pass valid `call` lines today keep working. Any non-generic method that was found before is still a candidate with the same arity, and with a single overload it is the one invoked.

@@ -78,7 +78,12 @@
             }
         }
 
-        /// <summary>What a button's onClick does: calls a method of the i-th active component of a type.</summary>
+        /// <summary>
+        /// What a button's onClick does: calls a method of the i-th active component of a type. The method may
+        /// be declared on the type or on any base type, private or not. Trailing parameters with defaults may be
+        /// left out. Of the overloads that take the words given, the one needing fewest defaults, then fewest
+        /// strings, whose words all convert is called.
+        /// </summary>
         static void Call(string text)
         {
             Match m = Regex.Match(text, @"^([\w.]+?)(?:\[(\d+)\])?\.(\w+)(?:\s+(.*))?$");
@@ -90,15 +95,64 @@
             if (index >= found.Count) throw new ArgumentException("no active " + typeName + "[" + index + "]");
             Component target = found[index];
             string[] args = m.Groups[4].Success ? Regex.Matches(m.Groups[4].Value, "\"[^\"]*\"|\\S+").Select(a => a.Value.Trim('"')).ToArray() : new string[0];
-            MethodInfo method = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                .FirstOrDefault(x => x.Name == m.Groups[3].Value && x.GetParameters().Length == args.Length);
-            if (method == null) throw new ArgumentException(typeName + " has no method " + m.Groups[3].Value + " taking " + args.Length + " arguments");
-            object[] values = method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray();
-            method.Invoke(target, values);
+            string name = m.Groups[3].Value;
+            List<MethodInfo> candidates = Methods(target.GetType(), name)
+                .Where(x => Accepts(x, args.Length))
+                .OrderBy(x => x.GetParameters().Length - args.Length)
+                .ThenBy(x => x.GetParameters().Take(args.Length).Count(p => p.ParameterType == typeof(string)))
+                .ToList();
+            if (candidates.Count == 0) throw new ArgumentException(typeName + " has no method " + name + " taking " + args.Length + " arguments");
+            Exception failure = null;
+            foreach (MethodInfo method in candidates)
+            {
+                object[] values;
+                try
+                {
+                    values = Bind(method, args);
+                }
+                catch (Exception e)
+                {
+                    if (failure == null) failure = e;
+                    continue;
+                }
+                method.Invoke(target, values);
+                return;
+            }
+            throw failure;
+        }
+
+        /// <summary>The instance methods of that name a type has: its own first, then those each base type declares, private ones included.</summary>
+        static IEnumerable<MethodInfo> Methods(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+                foreach (MethodInfo method in t.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    if (method.Name == name) yield return method;
+        }
+
+        /// <summary>Whether a method can take that many words: one for each parameter, save trailing ones that have defaults.</summary>
+        static bool Accepts(MethodInfo method, int count)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (method.ContainsGenericParameters || count > parameters.Length) return false;
+            for (int i = count; i < parameters.Length; i++)
+                if (!parameters[i].HasDefaultValue) return false;
+            return true;
+        }
+
+        /// <summary>The words converted to the method's parameters, with the defaults of those left out.</summary>
+        static object[] Bind(MethodInfo method, string[] args)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object[] values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+                values[i] = i < args.Length ? Convert(args[i], parameters[i].ParameterType) : parameters[i].DefaultValue;
+            return values;
         }
 
         static object Convert(string value, Type type)
         {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null) return value == "null" ? null : Convert(value, underlying);
             if (type.IsEnum) return Enum.Parse(type, value, true);
             return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
